All ritual displays in a room move at the same instant, at a fixed half-second speed, so designers cannot tune how the dispersion feels. Let each room set its own move time and have displays set off one after another, with existing rooms behaving as they do today.

The move in UpdateLocations passes a literal 0.5f to LeanTween.moveLocal and chains only setEaseOutBack, so every display gets the same duration and starts immediately. The serialized fields cover which objects move and where to, but nothing about timing. A room with many displays therefore shifts as one block, and changing that means touching code that applies to every room.

I want two inspector values beside the existing lists: a move duration and a delay between consecutive displays. The loop index already pairs displays with targets, so multiplying it by the delay gives each display its start offset without another list to keep in step. A coroutine that waits between displays would also work, but it would need its own cancellation when the player turns round. setDelay keeps the wait inside the tween whose id already goes into _tweenIds, so the cancellation described in the header comment should cover waiting tweens too.

With three displays, all three start at 0 s and finish at 0.5 s today. With the defaults of 0.5 and 0, the offsets are all 0 and the result is the same. With a delay of 0.1 they start at 0, 0.1 and 0.2 s and finish at 0.5, 0.6 and 0.7 s. The same index order applies in both directions, so the first display also goes home first. Rooms already saved have no stored value for the new fields, so Unity should give them the initializer defaults.

The case to check is a player leaving while later displays are still waiting: those should never set off outward, and their return move should go from where they stand to the same place. I expect the tween to read its start position once the delay has run out, which deserves a play-mode test along with the default timing. Ranges on both fields keep the inspector from offering a negative delay or a zero duration. The header comment states 0.5 s as a fact, so it has to change as well.

@@ -2,8 +2,9 @@
  * Moves a set of ritual display objects out to target points while the local player is inside this
  * trigger, and back to their recorded start positions when the player leaves. Start records each
  * display's local position. Entering or leaving flips _playerInTrigger, and UpdateLocations
- * cancels the running move tweens and starts a 0.5 s ease-out-back move for each display toward
- * the current targets. Displays and targets pair by index, so the target list needs at least as
+ * cancels the running move tweens and starts an ease-out-back move for each display toward the
+ * current targets. The move time and the delay between one display and the next are set in the
+ * inspector. Displays and targets pair by index, so the target list needs at least as
  * many entries as the display list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private List<GameObject> _ritualDisplays = new List<GameObject>();
         [SerializeField]
         private List<GameObject> _ritualDisplayTargetPositions = new List<GameObject>();
+        [SerializeField]
+        [Tooltip("Seconds each display takes to reach its target.")]
+        [Range(0.05f, 5f)]
+        private float _moveDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds each display waits after the one before it. 0 moves them all at once.")]
+        [Range(0f, 1f)]
+        private float _delayBetweenDisplays = 0f;
 
         private List<Vector3> _startingPositions;
         private bool _playerInTrigger;
@@ -75,7 +84,12 @@
                     targetPosition = _startingPositions[i];
                 }
 
-                _tweenIds.Add(LeanTween.moveLocal(ritual, targetPosition, 0.5f).setEaseOutBack().id);
+                // Displays set off in list order, both on the way out and on the way back.
+                float startDelay = i * _delayBetweenDisplays;
+                _tweenIds.Add(LeanTween.moveLocal(ritual, targetPosition, _moveDuration)
+                    .setEaseOutBack()
+                    .setDelay(startDelay)
+                    .id);
             }
         }
     }
